The credit pick effect has two problems. Its timing is fixed: half a second, a one-unit rise and a fade all hard-coded. It also handles unusual bonus powers badly. The code says any power other than 1 or 5 falls back to the 10-credit sprite and colour, but that sprite is only switched on when the power is exactly 10. A bonus worth 2 or 20 animates a hidden sprite and shows no value at all. Designers should be able to tune the length and rise of the effect on the prefab, with today's look as the default. Every captured credit should show a value.

Today `Initialize` does two separate things that are meant to agree. First it sets the active flag of each value sprite from an exact comparison: sprite 1 is active when the power is 1, sprite 5 when it is 5, sprite 10 when it is 10. Then it picks `spRoot` and `color` with a nested conditional where everything that is neither 1 nor 5 lands on the 10-credit sprite and colour. The comment above that conditional states the fallback as intended behaviour. The activation lines do not follow it.

Take a bonus with power 2. All three comparisons are false, so all three value sprites end up inactive. `spRoot` is still `bonusPickValueSprite_10`. It gets the camera, its position and colour are set, and it is moved and faded, but it is never visible. The player sees the halo, which `SetActiveRecursively(true)` switched on, with no number. After the fade the pick is recycled as usual. With power 5 both halves agree: sprite 5 is active and is also the one animated. With power 10 the same holds for sprite 10.

I want one place that decides which sprite and colour stand for a bonus, and the activation should follow from that decision. Patching the third comparison to `bonus.power != 1 && bonus.power != 5` would also fix it. But it would still leave the rule written out twice, and the two copies would drift again the next time the rule changes. So I move the choice into a small private method that takes the bonus, returns the chosen `SpriteRoot`, hands back the colour through an out parameter, and makes only the chosen sprite active. It compares `bonus.power` exactly as the current code does. That way I do not depend on the numeric type of `power`, which I have not confirmed. The activation test compares each field against the selected object. The animated sprite and the visible sprite can therefore no longer differ.

The second need is tuning. The rise is the literal `new Vector3(0, 1, 0)` and both animations use the literal `0.5f`, so any change means editing code. I add two public fields to the component, `pickDuration` defaulting to 0.5 and `pickRiseHeight` defaulting to 1. Because they are serialized fields with initializers, the existing CreditPick prefab should get those defaults for the new fields. Existing scenes then look exactly as they do now until someone changes the values in the inspector. The rise stays along local Y of the value root. That root is turned toward the camera with the camera's up vector each frame, so the number still drifts upward on screen.

The move and the fade must keep the same duration. The fade's completion callback, `RemovePickDeleg`, is what returns the pick to `CreditPickPool` and re-parents it off the ship. If the move outlived the fade, the sprite would be pooled mid-motion. So I compute the duration once and pass it to both `AnimatePosition.Do` and `FadeSprite.Do`. A designer could type zero or a negative number, and I do not want to rely on how EZAnimation treats such a duration. I clamp it to a small positive minimum through a private constant. That way the fade always runs a real, short animation and its callback still fires to free the pick.

Things that stay put: the pick is still parented to `MainShip.singleton.actualShip` and aimed at the bonus with `LookAt`. The halo and value root are still placed at `grabAnimDistance` along local Z. `SetColor` is still applied before the fade, and the fade still targets fully transparent black. `Update` is untouched. `CreditBonusManager` keeps calling `Initialize(entity)` on a pooled item, and the scene setup keeps assigning the prefab. Neither sees a changed signature.

The header comment says the sprite is moved and faded "over half a second". That becomes false once the duration is a field, so I reword it to say the time is configurable and half a second by default. The comment above the fade also mentions "the same 0.5 s", so I rewrite it to refer to the shared duration. The comment on the fallback rule moves to the new method, where the rule now actually lives.

For examples under the new lines: power 2 selects `bonusPickValueSprite_10` and `bonusPickColor_10` and activates that sprite. Sprites 1 and 5 go inactive, so the player sees the 10-credit value rising one unit and fading over 0.5 seconds with the default fields. Power 1 behaves exactly as before: sprite 1 active, colour 1, same rise and time. With `pickDuration` set to 0 on the prefab, both animations run for the clamped minimum and the pick is still freed by the fade callback.

A test should check three things. For powers 1, 5, 10 and some other value, exactly one value sprite is active and it is the one whose colour was set and which is being faded. With default field values the move and fade durations equal 0.5 and the rise equals 1. A non-positive `pickDuration` still leads to `RemovePickDeleg` running and the pick returning to the pool.

@@ -1,7 +1,8 @@
 /*
  * Shows a short effect when a credit is captured. It switches on the value sprite that matches the
  * bonus's power and attaches itself to the ship, aimed at where the bonus was. It then moves and
- * fades that sprite over half a second. When the fade finishes, it goes back to CreditPickPool and
+ * fades that sprite over a configurable time (half a second by default). When the fade finishes,
+ * it goes back to CreditPickPool and
  * is re-parented under the pool. While it is shown, Update keeps the value root turned toward the
  * game camera.
  */
@@ -18,19 +19,22 @@
 	public Color bonusPickColor_5;
 	public Color bonusPickColor_10;
 	
+	// Duration of the rise and of the fade, in seconds. Both always share this value so the sprite
+	// never outlives its fade, which is what returns the pick to the pool.
+	public float pickDuration = 0.5f;
+	// How far the value sprite rises, along the local Y of the value root, during the effect.
+	public float pickRiseHeight = 1f;
+	
+	// Lower bound for the effect duration, so a zero or negative setting still runs a real fade
+	// and its completion callback still recycles the pick.
+	private const float MinPickDuration = 0.05f;
+	
 	public void Initialize(CreditBonusEntity bonus) {
 		
 		gameObject.SetActiveRecursively(true);
 		
-		bonusPickValueSprite_1.gameObject.active = bonus.power == 1;
-		bonusPickValueSprite_5.gameObject.active = bonus.power == 5;
-		bonusPickValueSprite_10.gameObject.active = bonus.power == 10;
-		
-		// Powers 1 and 5 have their own sprite and colour; any other value uses the 10-credit
-		// ones.
-		SpriteRoot spRoot = bonus.power == 1 ? bonusPickValueSprite_1 : bonus.power == 5 ? bonusPickValueSprite_5 : bonusPickValueSprite_10;
-		
-		Color color = bonus.power == 1 ? bonusPickColor_1 : bonus.power == 5 ? bonusPickColor_5 : bonusPickColor_10;
+		Color color;
+		SpriteRoot spRoot = SelectValueSprite(bonus, out color);
 		
 		spRoot.renderCamera = GameEngine.singleton.gameCamera;
 		
@@ -53,17 +57,43 @@
 			spRoot.transform.localPosition = Vector3.zero;
 		}
 		
-		AnimatePosition.Do(spRoot.gameObject, EZAnimation.ANIM_MODE.FromTo, new Vector3(0, 1, 0), EZAnimation.linear, 0.5f, 0, null, null);
+		float duration = Mathf.Max(pickDuration, MinPickDuration);
+		
+		AnimatePosition.Do(spRoot.gameObject, EZAnimation.ANIM_MODE.FromTo, new Vector3(0, pickRiseHeight, 0), EZAnimation.linear, duration, 0, null, null);
 		
 		spRoot.SetColor(color);
-		// Fades to full transparency over the same 0.5 s. The completion callback,
+		// Fades to full transparency over the same duration as the rise. The completion callback,
 		// RemovePickDeleg, recycles this pick.
-		FadeSprite.Do(spRoot, EZAnimation.ANIM_MODE.To, new Color(0,0,0,0), EZAnimation.linear, 0.5f, 0, null, RemovePickDeleg);
+		FadeSprite.Do(spRoot, EZAnimation.ANIM_MODE.To, new Color(0,0,0,0), EZAnimation.linear, duration, 0, null, RemovePickDeleg);
 	}
 	
 	void Update() {
 		
 		bonusPickValueRoot.transform.LookAt(GameEngine.singleton.gameCamera.transform.position, GameEngine.singleton.gameCamera.transform.up);
+	}
+	
+	// Chooses the value sprite and colour for the bonus and makes that sprite the only active
+	// value sprite. Powers 1 and 5 have their own sprite and colour; any other value uses the
+	// 10-credit ones, so the animated sprite is always the one that is shown.
+	SpriteRoot SelectValueSprite(CreditBonusEntity bonus, out Color color) {
+		SpriteRoot selected;
+		
+		if(bonus.power == 1) {
+			selected = bonusPickValueSprite_1;
+			color = bonusPickColor_1;
+		} else if(bonus.power == 5) {
+			selected = bonusPickValueSprite_5;
+			color = bonusPickColor_5;
+		} else {
+			selected = bonusPickValueSprite_10;
+			color = bonusPickColor_10;
+		}
+		
+		bonusPickValueSprite_1.gameObject.active = selected == bonusPickValueSprite_1;
+		bonusPickValueSprite_5.gameObject.active = selected == bonusPickValueSprite_5;
+		bonusPickValueSprite_10.gameObject.active = selected == bonusPickValueSprite_10;
+		
+		return selected;
 	}
 	
 	void RemovePickDeleg(EZAnimation animation) {
